When the system profile cannot be gathered, the window does not say so. If system_profiler cannot be launched, the failure goes unhandled on a background thread and can take the application down. If it ends with an error or prints nothing, the result looks like a normal one. Show a readable message in these cases, keep any partial output with a warning, and leave successful profiles unchanged.

The background work calls p.Start() with nothing around it, reads standard output to the end, waits for exit and moves on to the main thread. There are two gaps. Start throws when the executable cannot be found or run, and an exception that leaves a thread-pool work item unhandled terminates the process, so a missing tool costs the user the whole application and not just this window. The second gap is that the exit code is never looked at, so a run that fails after launching is treated exactly like one that works.

I want the text view to carry the explanation, because it is already where the loading message and the output go. For the launch, I catch the exception around Start alone, post a message containing the exception's own text to the main thread, and return, since there is no output to read and no exit to wait for. Catching Exception rather than one specific type is deliberate: whatever stops the launch has the same consequence on this thread. Wrapping the entire method would also work, but it would blur a launch failure together with unrelated faults and re-indent code that is fine as it stands.

For a process that does start, the check belongs after WaitForExit, when ExitCode can be read safely. Blank output is replaced by a message that includes the exit code, even when that code is 0, because an empty profile is no use to anyone. A non-zero code with some output is different: the text may still be valuable, so I keep all of it and put a warning and an empty line in front. Throwing it away would be worse than what happens now. Reading to the end before waiting has to stay in that order, because it keeps a full pipe from stalling the child.

Take a run that exits with code 1 and prints nothing. Under the present lines output is an empty string and that is all there is to show; under the new ones it becomes "System information could not be loaded: system_profiler returned no output (exit code 1)." If the same code comes with "Hardware:" as output, today that text stands alone with no hint of trouble, and afterwards the warning naming exit code 1 comes before it. Exit code 0 with "Hardware:" matches neither branch, so the string passes through untouched.

The description at the top of the file promises a loading message and then the full output, which stops being the whole story, so it has to mention failures and incomplete results. The copy action takes whatever the text view contains, so a message or warning can be copied too; I think that is useful when someone passes the problem on. A test should pin down the failed launch, blank output with zero and non-zero codes, partial output with a non-zero code, and an unaltered successful result.

@@ -2,8 +2,9 @@
  * Shows a system profile in a fixed-size borderless window and lets the user copy it. AwakeFromNib
  * hands ProcessSysetmInfo to the thread pool, which runs system_profiler at basic detail level
  * away from the main thread. It posts a loading message, and then the full output, to the text
- * view on the main thread. The copy action puts the text view's contents on the general
- * pasteboard.
+ * view on the main thread. If the tool cannot be started or returns nothing, a failure message is
+ * posted instead, and output from a run that ended with an error is preceded by a warning. The
+ * copy action puts the text view's contents on the general pasteboard.
  */
 using System;
 
@@ -62,13 +63,38 @@
             p.StartInfo.FileName = "system_profiler";
             p.StartInfo.Arguments = "-detailLevel basic";
 
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a thread-pool thread would end the application, so
+                // the failure is shown in the text view instead.
+                BeginInvokeOnMainThread(() =>
+                {
+                    SystemInfoTextView.Value = "System information could not be loaded: " + ex.Message;
+                });
+                return;
+            }
 
             // Standard output is read to the end before waiting for exit, so a full output pipe
             // cannot stall the child process while this thread waits.
             string output = p.StandardOutput.ReadToEnd();
 
             p.WaitForExit();
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                output = "System information could not be loaded: system_profiler returned no output (exit code "
+                    + p.ExitCode + ").";
+            }
+            else if (p.ExitCode != 0)
+            {
+                // Partial output can still be useful, so it is kept below the warning.
+                output = "Warning: system_profiler ended with exit code " + p.ExitCode
+                    + ". The information below may be incomplete.\n\n" + output;
+            }
 
             BeginInvokeOnMainThread(() =>
             {
